Theme files can only hold flat tables. Every image entry has to repeat its subdirectory in its value, and a long table cannot be divided into sections, because any child other than an Entry is rejected. Let a Table contain Group elements, nested as deep as needed, whose entries count as entries of that table. Let Table and Group carry an optional "directory" attribute that applies to the relative image file names below it, relative directories building on the enclosing one. It should have no effect in tables that do not hold images. Theme files using neither must read exactly as before.

The reader turns one Table element into a Hashtable by walking its direct children. Each child has to be named Entry; anything else ends in an XmlException. For image types, Translate then puts the image directory in front of every relative value. That is the whole vocabulary a theme author has: one level of entries and one directory for everything.

The cost shows as soon as images sit in subdirectories. With an image directory of "img", an icon in a subfolder has to be written as "small\open.png", and so does each of its neighbours. Moving or renaming that folder means touching every entry, and a missed one yields a path that points nowhere. Nothing in the table says which entries belong together either.

The cause is that the directory is a field fixed in the constructor, and Translate reads m_ImageDirectory directly. There is no notion of a directory that depends on where in the tree an entry stands. The loop likewise only knows the table node itself, so there is no place below it where such a setting could live.

I want the directory to travel down with the walk. The loop moves into a method of its own, ReadEntries, which takes the element, the directory in force and the Hashtable being filled. A Group child makes it call itself with the group's directory and the same Hashtable, so nested groups need no special treatment and the result is still one flat set of keys. Code that looks up a key does not have to know whether the entry was grouped.

An alternative would be to swap m_ImageDirectory on entering a group and restore it on leaving. That keeps the signatures shorter, but an exception in the middle of a group would leave the reader with the wrong directory for its next table. Passing the value as a parameter avoids that without any try and finally. Another route is a directory attribute on each Entry, but that only relocates the repetition I am trying to get rid of.

The directory for an element comes from ResolveDirectory. If the attribute is absent or empty, the enclosing directory is returned untouched. Otherwise the two go through Path.Combine, which returns the second path alone when that one is rooted. A group can therefore point to an absolute folder, matching how Translate already keeps rooted file names.

Take an image table with "img" as the image directory and a Group whose directory is "small", holding an entry with the value "open.png". Under the present lines the name "Group" differs from "Entry", so reading stops with the XmlException. Under the new lines the group resolves to "img\small" and the entry becomes "img\small\open.png", the same string the author gets today by writing "small\open.png" in a flat entry.

The attribute on the table itself behaves a little differently today: it is silently ignored. With directory set to "icons" on an image Table, "open.png" currently becomes "img\open.png"; afterwards it becomes "img\icons\open.png". A file that happens to carry such an attribute on an image table would see its paths change. I accept that, since the attribute means nothing at present and giving it a meaning is the request.

Tables that hold no images need care. Translate leaves their values alone, and the new attribute should be just as inert there. ResolveDirectory therefore asks the same question about the type before combining anything, and I pull that test into IsImageType so the two places cannot drift apart. It also means a stray attribute on a non-image table never reaches Path.Combine, where a null image directory would throw. Without the attribute nothing is combined in ResolveDirectory at all, so that case stays as it is.

Keys deserve a thought as well. All groups write into one Hashtable through Add, and a duplicate id makes Add throw. That rule now spans the whole table, so the same id in two groups fails just as two flat entries do. I prefer that to letting the later one win, because a silent override would depend on the order of sections in the file. The class comment should say that ids are unique across the table.

The strict check on other children stays. Only a real element named Group is taken as a group; a processing instruction with that name still falls through to the error, because the cast to XmlElement gives null for it. Comments between entries keep raising the error too, inside groups as well as outside. Allowing them would be a separate decision, so I only reword the remark above the check to say every other child must be an Entry.

On the caller's side nothing has to move. XmlResourceManager builds the reader from a document and an image directory and hands it to LoadTheme, and the constructor keeps its signature. The constructor's parameter comment does need a word, since the directory is now also the base for relative directory attributes. The class comment needs the larger update, because it is where a theme author learns the format.

A test should pin down a few things. A flat image table under "img" still gives "img\a.png" for "a.png". A group inside a group, with directories "icons" and "small", gives "img\icons\small\open.png", and an entry that follows the groups is back on "img", which proves the directory does not leak. A rooted group directory replaces the enclosing one, a non-image table with groups and a directory returns its values unchanged, and a repeated id in two groups throws. An unknown element inside a group should still raise the XmlException.

@@ -13,8 +13,16 @@
 	/// Each Table element must have a type attribute equal to the
 	/// name of the corresponding C# type.
 	/// 
-	/// Each Table element must have a child "Entry" element.
+	/// The children of a Table element are "Entry" and "Group" elements.
 	/// Each Entry element must have two attributes: "id" (key) and "value".
+	/// 
+	/// A Group element holds further Entry and Group elements. Its entries
+	/// belong to the enclosing table, so an id must be unique in the whole table.
+	/// 
+	/// Table and Group elements may have a "directory" attribute. In tables of
+	/// images it applies to all relative file names below that element. A relative
+	/// directory is resolved against the directory of the enclosing element.
+	/// In other tables the attribute has no effect.
 	/// </summary>
 	public class XmlThemeReader : IThemeReader
 	{
@@ -25,7 +33,7 @@
 		/// Creates a reader for the document doc
 		/// </summary>
 		/// <param name="doc">document containing the theme tables</param>
-		/// <param name="ImageDirectory">directory used for relative image file names</param>
+		/// <param name="ImageDirectory">base directory for relative image file names and "directory" attributes</param>
 		public XmlThemeReader(XmlDocument doc, string ImageDirectory)
 		{
 			m_doc = doc;
@@ -42,6 +50,11 @@
 				public const string EntryElement = "Entry";
 				public const string EntryId = "id";
 				public const string EntryValue = "value";
+				
+				public const string GroupElement = "Group";
+				
+				// optional attribute of Table and Group elements
+				public const string Directory = "directory";
 			}
 		}
 
@@ -75,10 +88,32 @@
 			Hashtable data = new Hashtable();
 			
 			string typename = node.GetAttribute(Keywords.Table.type); // the type name is used for error messages
+			ReadEntries(node, type, typename, ResolveDirectory(node, type, m_ImageDirectory), data);
+			
+			return data;
+		}
+
+		/// <summary>
+		/// Adds all entries below a node to the theme data, including those in nested groups
+		/// </summary>
+		/// <param name="node">The <b>table</b> or <b>group</b> node to read from</param>
+		/// <param name="type">The type of the object</param>
+		/// <param name="typename">The type name used for error messages</param>
+		/// <param name="directory">The directory for relative image file names in this node</param>
+		/// <param name="data">The table that receives the entries</param>
+		private void ReadEntries(XmlElement node, System.Type type, string typename, string directory, Hashtable data)
+		{
 			foreach (XmlNode n in node.ChildNodes)
 			{
-				// Every child must be an Entry, so comments or whitespace nodes among the entries
-				// raise this error.
+				XmlElement group = n as XmlElement;
+				if (group != null && group.Name == Keywords.Table.GroupElement)
+				{
+					ReadEntries(group, type, typename, ResolveDirectory(group, type, directory), data);
+					continue;
+				}
+				
+				// Every other child must be an Entry, so comments or whitespace nodes among the
+				// entries raise this error.
 				if (n.Name != Keywords.Table.EntryElement)
 				{
 					throw new XmlException(
@@ -91,7 +126,7 @@
 					string k = el.GetAttribute(Keywords.Table.EntryId);
 					string v = el.GetAttribute(Keywords.Table.EntryValue);
 					
-					v = Translate(type, v);	//modify string for use in Themes object (if resource is a file)
+					v = Translate(type, v, directory);	//modify string for use in Themes object (if resource is a file)
 					
 					// GetAttribute returns an empty string, not null, so entries without id or
 					// value are still added; a duplicate id makes Add throw.
@@ -101,24 +136,47 @@
 					}
 				}
 			}
-			
-			return data;
 		}
 		
-		private string Translate(Type type, string name)
+		private string Translate(Type type, string name, string directory)
 		{
-			if (typeof(System.Drawing.Image).IsAssignableFrom(type) || typeof(BraviVia.Misc.Windows.Forms.ButtonImages).IsAssignableFrom(type))
+			if (IsImageType(type))
 			{
-				// Relative image paths are resolved against the image directory, so "a.png" under
-				// "img" becomes "img\a.png"; rooted paths are kept.
+				// Relative image paths are resolved against the directory of the enclosing element,
+				// so "a.png" under "img" becomes "img\a.png"; rooted paths are kept.
 				if (!System.IO.Path.IsPathRooted(name))
 				{
-					string filename = System.IO.Path.Combine(m_ImageDirectory, name);
+					string filename = System.IO.Path.Combine(directory, name);
 					name = filename;
 				}
 			}
 			
 			return name;
 		}
+		
+		/// <summary>
+		/// Gets the directory for relative image file names below a node
+		/// </summary>
+		/// <param name="node">The <b>table</b> or <b>group</b> node</param>
+		/// <param name="type">The type of the object</param>
+		/// <param name="parent">The directory of the enclosing element</param>
+		/// <returns></returns>
+		private string ResolveDirectory(XmlElement node, System.Type type, string parent)
+		{
+			string directory = node.GetAttribute(Keywords.Table.Directory);
+			if (directory.Length == 0 || !IsImageType(type))
+			{
+				return parent;
+			}
+			
+			// Combine returns a rooted directory as it is.
+			return System.IO.Path.Combine(parent, directory);
+		}
+		
+		private static bool IsImageType(Type type)
+		{
+			return typeof(System.Drawing.Image).IsAssignableFrom(type) 
+				|| typeof(BraviVia.Misc.Windows.Forms.ButtonImages).IsAssignableFrom(type);
+		}
 	}
 }
